When a cutscene character appears in a puff of smoke, its marker becomes visible in the same instant the puff spawns. The smoke has had no time to spread, so the character pops into view beside a tiny cloud. Let designers set, in seconds, how long after a smoke puff the marker shows. Left unset, everything must look as it does today, and fireworks and glowing eyes should not be affected. A cutscene that begins during the wait must leave the markers hidden, and disabling the component during the wait must show the waiting markers immediately.

The need comes from the last statement of TriggerEffect. Once the particle system is spawned and PlayAndRemovePooledEffect is called on it, the method sets targetOrientation.renderer.enabled to true straight away. Spawning the smoke and showing the marker therefore happen in the same call, with no time between them. A puff is meant to cover an arrival, and a particle effect normally needs some moments to grow, so the object probably shows before there is anything in front of it.

Take a puff fired at 2.0 seconds for FearLinePosition. Under the present lines its renderer is on at 2.0 seconds, together with the first particles. With a delay of 0.3, the puff still spawns at 2.0, but the renderer goes on in the first frame after about 2.3 seconds. With the delay at 0, the new lines take the immediate branch and the renderer is on at 2.0, exactly as now.

The right length depends on the smoke prefab, which is an asset chosen in the inspector, so I do not want a fixed number in code. A public float beside the other public fields, puffRevealDelay, suits how this component is already configured. Its default is zero, so existing scenes and prefabs that know nothing of the field keep their current timing. A negative value is harmless, because only a delay greater than zero starts a wait.

I could ask animators to place a second animation event for each character instead. That would need five more event methods and an event in every clip, and a forgotten one would leave a character invisible. Delaying the puff event itself is no help either, since smoke and marker would simply move together. Keeping the pause between the two steps inside this component costs one setting and leaves the clips alone.

The delay belongs to smoke puffs only. I give TriggerEffect a fourth parameter, revealDelay, which defaults to zero, and the five puff methods pass puffRevealDelay. Any call with three arguments keeps compiling and still reveals at once, which is what fireworks and glowing eyes should do. Deciding inside TriggerEffect by comparing the prefab with smokePuffPrefab would be shorter, but it would go wrong as soon as someone assigned the same prefab to another effect.

For the wait itself I use a coroutine with WaitForSeconds. It follows scaled game time, as particle systems and animation normally do, so slowing or pausing the game holds the smoke and the reveal together. An Update method with timers would also work, but it would run every frame for a component that is idle most of the time, and it would need its own record of deadlines.

Waiting creates a case that does not exist today: a cutscene can begin while a reveal is outstanding. OnBeginCutScene turns off the renderers of FearLinePosition, StrongHornPosition, HowlerPosition and the rest. Suppose the puff fires at 2.0 with a delay of 0.3 and a cutscene begins at 2.1. Without further care the old wait would end at 2.3 and show a marker the new cutscene has just hidden. So the handler drops outstanding reveals before it hides anything.

To do that I keep the waiting markers in a list, pendingReveals, and let CancelPendingReveals stop the coroutines and clear it. Clearing the list alone is not enough. If the new cutscene fired the same puff at 2.2, the old coroutine would wake at 2.3, find the new entry for that marker and reveal it too early. Stopping the coroutines removes that overlap. StopAllCoroutines is broad, but RevealAfterDelay is the only coroutine I start here; a derived class with its own coroutines would have to be checked.

CancelPendingReveals does nothing when the list is empty. That keeps the default setting free of extra work, and it also matters for the cutscene message, which may conceivably still reach this handler after the component is destroyed. The list is empty by then, because disabling clears it, so the handler does not call StopAllCoroutines on a dead object. I would rather not add a new way for that path to fail.

The second new case is the object being switched off during the wait. Unity stops coroutines when their game object is deactivated, and they do not resume, so the marker would stay invisible for good even though its puff has played. OnDisable therefore reveals every waiting marker and then cancels the waits. Showing it slightly early is better than losing a character, and it matches the present outcome, where the marker is always on by that point.

A marker may also be destroyed while its reveal is waiting, for instance when a scene is torn down. RevealMarker checks for that before touching the renderer, and both the coroutine and OnDisable go through it. On the immediate path the check changes nothing, since the effect has just been spawned at that same transform. Two puffs on one marker within the delay make two entries; the first to finish shows the marker, and the second sets a renderer that is already on.

The program already has a presentation test that assigns one marker transform to all five puff positions, and it sets no delay. That arrangement keeps compiling and keeps its immediate reveal, since no field or event method is renamed. The comment at the top says renderers are switched on when their effect plays, which is no longer always so, and it has to mention the optional wait. The comment above the reveal needs the same care.

A test should run in play mode and pin down five things. With the delay at zero, the renderer is on directly after the puff call. With 0.3, it is off directly after the call and on once that time has passed. With a cutscene beginning at 0.1 into the wait, it is still off well after 0.3. With the component disabled during the wait, it is on at once. A fireworks call with a nonzero delay set should still show its marker immediately.

@@ -1,9 +1,12 @@
 /*
  * Receives animation event calls that spawn pooled particle effects at named positions, play
  * sounds and post cutscene messages. The puff position transforms double as markers. Their
- * renderers are hidden when a cutscene begins and switched on when their effect plays. Effects
+ * renderers are hidden when a cutscene begins and switched on when their effect plays. Smoke
+ * puffs can hold that back for a set time, so that the smoke covers the marker first. Effects
  * spawn only in play mode.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimTriggerEffectUtils : MonoBehaviour {
@@ -18,6 +21,12 @@
 	public Transform VerminPosition;
 	public ParticleSystem FireWorksPrefab;
 	public Transform FireWorksPosition;
+	// Seconds between a smoke puff spawning and its marker showing. Zero shows the marker at
+	// once. Fireworks and the eye glow do not use it.
+	public float puffRevealDelay = 0f;
+
+	// Markers whose puff has spawned but whose renderer is still to be switched on.
+	private List<Transform> pendingReveals = new List<Transform>();
 
 
 	void Start()
@@ -27,6 +36,9 @@
 	
 	private void OnBeginCutScene(CutSceneStyles style)
 	{
+		// A puff from before this cutscene must not show its marker after it is hidden below.
+		CancelPendingReveals();
+		
 		// The fireworks and eye-glow positions are not hidden here.
 		FearLinePosition.renderer.enabled = false;
 		StrongHornPosition.renderer.enabled = false;
@@ -43,27 +55,27 @@
 	
 	void TriggerFearLinePuff()
 	{
-		TriggerEffect(smokePuffPrefab, FearLinePosition, true);
+		TriggerEffect(smokePuffPrefab, FearLinePosition, true, puffRevealDelay);
 	}
 	
 	void TriggerStrongHornPuff()
 	{
-		TriggerEffect(smokePuffPrefab, StrongHornPosition, true);
+		TriggerEffect(smokePuffPrefab, StrongHornPosition, true, puffRevealDelay);
 	}
 	
 	void TriggerHowlerPuff()
 	{
-		TriggerEffect(smokePuffPrefab, HowlerPosition, true);
+		TriggerEffect(smokePuffPrefab, HowlerPosition, true, puffRevealDelay);
 	}
 	
 	void TriggerIceApePuff()
 	{
-		TriggerEffect(smokePuffPrefab, IceApePosition, true);
+		TriggerEffect(smokePuffPrefab, IceApePosition, true, puffRevealDelay);
 	}
 	
 	void TriggerVerminPuff()
 	{
-		TriggerEffect(smokePuffPrefab, VerminPosition, true);
+		TriggerEffect(smokePuffPrefab, VerminPosition, true, puffRevealDelay);
 	}
 	
 	void TriggerFireWorks()
@@ -72,7 +84,8 @@
 	}
 	
 	//FX
-	void TriggerEffect(ParticleSystem particlePrefab, Transform targetOrientation, bool usePrefabsRotation)
+	// revealDelay is the time in seconds from the effect spawning to the marker showing.
+	void TriggerEffect(ParticleSystem particlePrefab, Transform targetOrientation, bool usePrefabsRotation, float revealDelay = 0f)
 	{
 		// The log runs even outside play mode, because the play-mode check comes after it.
 		Debug.Log("Triggering effect for end game animation:" + (particlePrefab != null ? particlePrefab.name : "null"));
@@ -98,9 +111,53 @@
 				particle.PlayAndRemovePooledEffect();
 			}
 			
-			// Reveals the marker that OnBeginCutScene hid.
-			targetOrientation.renderer.enabled = true;
+			// Reveals the marker that OnBeginCutScene hid, at once or after the delay.
+			if(revealDelay > 0f)
+			{
+				StartCoroutine(RevealAfterDelay(targetOrientation, revealDelay));
+			}
+			else
+			{
+				RevealMarker(targetOrientation);
+			}
 		}
+	}
+	
+	IEnumerator RevealAfterDelay(Transform marker, float delay)
+	{
+		pendingReveals.Add(marker);
+		yield return new WaitForSeconds(delay);
+		pendingReveals.Remove(marker);
+		RevealMarker(marker);
+	}
+	
+	void RevealMarker(Transform marker)
+	{
+		// The marker can have been destroyed during the delay.
+		if(marker != null)
+		{
+			marker.renderer.enabled = true;
+		}
+	}
+	
+	void CancelPendingReveals()
+	{
+		if(pendingReveals.Count > 0)
+		{
+			// Stops the waits too, so that an old one cannot cut short a later puff's delay.
+			StopAllCoroutines();
+			pendingReveals.Clear();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, which would leave these markers hidden.
+		foreach(Transform marker in pendingReveals)
+		{
+			RevealMarker(marker);
+		}
+		CancelPendingReveals();
 	}
 
 
